When a coroutine waits on several things at once through AnyYieldInstruction, it learns that the wait is over but not what ended it. Callers have to keep every instruction in a variable and inspect each one afterwards, by which time more than one may have ended. Where a cancellation token or an async operation is wrapped on the spot, nothing is left to inspect.

Let callers ask a finished wait whether a particular instruction, operation or token ended it. The answer should not move to another one that ends later. When a wait ends must stay as it is.

AnyYieldInstruction walks its list in keepWaiting, and the moment it finds an instruction that no longer waits it returns false. At that point it knows exactly which one ended the wait, and it throws the knowledge away. All the coroutine gets back is a bool, and the list itself is private, so there is no way to ask afterwards.

Callers work around this by holding on to their own instructions. RegisterInGamePanel and ResetPasswordPanel both test cancelYieldInstruction.keepWaiting after the combined wait to decide whether the user cancelled. That works for an instruction the caller has in a variable, but the ClientController code passes YieldInstructionAdapter.Create(cancel) straight into the constructor, so the adapter is never held anywhere. Inspecting afterwards also answers a slightly different question: it says what has ended by now, not what ended the wait.

The natural place to fix this is keepWaiting itself, because that is where the decision is made. I keep the deciding instruction in a private field, EndedBy, and offer one public question, WasEndedBy, that takes the object the caller cares about. Exposing the instruction directly would be less useful: for a wrapped token the caller would receive an adapter it has never seen and could not compare with anything. An index into the list would cover inline adapters, but it ties the code after the wait to the order of constructor arguments, which breaks quietly when someone inserts another one.

For the question to work with the original object, the adapters have to admit what they wrap. I give the three of them a small internal interface, IYieldInstructionWrapper, with a single Wrapped property that returns the field each already holds. It stays internal because nobody outside needs it; the adapter classes are internal as well. WasEndedBy first compares the recorded instruction by reference, which covers a YieldInstructionBasic passed in directly, and then compares the wrapped object.

That second comparison uses object.Equals rather than reference identity. The parameter is an object, so if CancellationToken is a struct, which I have not confirmed, each conversion boxes a fresh copy and two references to the same token would never match. Equality gives the right answer for a struct, and for a class it falls back to identity unless the type defines something else. A single object parameter also avoids a set of overloads in which a YieldInstructionBasic, being both a CustomYieldInstruction and an IYieldInstruction, would be ambiguous.

Take a list made of a response instruction still set to true and an adapter around a token called cancel, with cancellation requested. Today keepWaiting passes the response, reaches the adapter, returns false, and that is all anyone learns. With the new lines it still returns false, but WasEndedBy(cancel) is now true and WasEndedBy with the response instruction is false. The caller needs no variable for the adapter.

Now suppose the response instruction is set to false after that, and something reads keepWaiting again. A plain scan that records whatever it finds first would switch the answer to the response, since it comes earlier in the list. To prevent this, keepWaiting asks the recorded instruction first and returns false straight away if it is still ended. In this example WasEndedBy(cancel) therefore remains true, even though both have ended by then.

I considered latching the result for good, so that keepWaiting would return false for ever after the first end. That would change behaviour: a YieldInstructionBasic can be set back to true, and today a combined wait over it then waits again. With my version the recorded instruction reports that it is waiting, EndedBy is cleared, and the full scan runs as before. The returned value is still false exactly when some instruction in the list has ended, and an empty list still returns false through the count check, with nothing recorded.

One small difference remains for instructions whose keepWaiting has side effects. On a further read after the end, the recorded instruction is asked first, and those ahead of it in the list are not asked while it stays ended; if it has gone back to waiting, it is asked once more in the scan. The first check that ends a wait asks the same instructions in the same order as now. A coroutine normally stops polling at that point, so I do not expect this to matter in practice.

Two instructions can end between the same two checks. The scan order then decides and the earlier one in the list counts, which is the one that makes keepWaiting return false today. This means that WasEndedBy(cancel) can be false although cancellation has been requested, if the response precedes it and ended in the same interval. I spell that out in the summary, because a caller for whom cancellation must always win should put it first or keep checking the token itself. For that reason I leave the existing checks in the panels alone.

AnyYieldInstruction is itself an IYieldInstruction, so one can sit inside another. If the inner one ended the outer wait, WasEndedBy passes the question on to it, and both the inner combination and the thing that ended it answer true. The answer reflects the last keepWaiting check, so it is false before the first check and while that check still said to wait. A null argument also gets false, since nothing in particular is being asked about.

Tests should pin the token example, including the later end of the response, and the tie where the first in the list wins. They should also cover a direct YieldInstructionBasic, a wrapped CustomYieldInstruction asked about by the original object, a nested combination, and an empty list that neither waits nor names anything. One more should set the deciding YieldInstructionBasic back to true and check that keepWaiting becomes true again and WasEndedBy turns false. An async operation is harder to drive outside the player, but its adapter goes through the same Wrapped comparison.

@@ -2,8 +2,8 @@
  * Wraps Unity's AsyncOperation, a CustomYieldInstruction and a CancellationToken behind
  * IYieldInstruction, whose keepWaiting says whether a coroutine should keep waiting.
  * AnyYieldInstruction combines several of these into a CustomYieldInstruction that ends as soon as
- * any one of them ends. YieldInstructionBasic is an instruction whose waiting state is set by
- * hand.
+ * any one of them ends, and which can then be asked what ended it. YieldInstructionBasic is an
+ * instruction whose waiting state is set by hand.
  */
 using UnityEngine;
 using BrisaTec.Base;
@@ -26,6 +26,12 @@
     public class AnyYieldInstruction : CustomYieldInstruction, IYieldInstruction {
         private readonly System.Collections.Generic.List<IYieldInstruction> YieldInstructions = new System.Collections.Generic.List<IYieldInstruction>();
 
+        /// <summary>
+        /// The instruction that made the last keepWaiting check return false, or null if that
+        /// check said to wait, the list is empty or there was no check yet.
+        /// </summary>
+        private IYieldInstruction EndedBy;
+
         public AnyYieldInstruction(System.Collections.Generic.IEnumerable<IYieldInstruction> yieldInstructions) {
             YieldInstructions.AddRange(yieldInstructions);
         }
@@ -36,18 +42,52 @@
 
         /// <summary>
         /// Stops waiting as soon as any wrapped instruction stops. An empty list never waits,
-        /// because the count check then returns false.
+        /// because the count check then returns false. The instruction that ended the wait is
+        /// recorded for WasEndedBy.
         /// </summary>
         public override bool keepWaiting {
             get {
+                // Ask the recorded instruction first, so that one ending later does not replace it.
+                if (EndedBy != null && !EndedBy.keepWaiting) {
+                    return false;
+                }
+
+                EndedBy = null;
                 foreach (var yieldInstruction in YieldInstructions) {
                     if (!yieldInstruction.keepWaiting) {
+                        EndedBy = yieldInstruction;
                         return false;
                     }
                 }
 
                 return YieldInstructions.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given object ended the wait. It may be one of the combined
+        /// instructions, or the operation, instruction or token that an adapter among them wraps;
+        /// a nested AnyYieldInstruction is asked in turn. The answer is that of the last
+        /// keepWaiting check, so it is false before the first check and while still waiting.
+        /// When several end before the same check, the first one in the list counts.
+        /// </summary>
+        public bool WasEndedBy(object source) {
+            if (EndedBy == null || source == null) {
+                return false;
+            }
+
+            if (object.ReferenceEquals(EndedBy, source)) {
+                return true;
+            }
+
+            var wrapper = EndedBy as IYieldInstructionWrapper;
+            if (wrapper != null) {
+                // Equals rather than a reference check, because a value type is boxed anew each time.
+                return object.Equals(wrapper.Wrapped, source);
+            }
+
+            var nested = EndedBy as AnyYieldInstruction;
+            return nested != null && nested.WasEndedBy(source);
         }
     }
 
@@ -72,8 +112,17 @@
         }
     }
 
-    internal class AsyncOperationYieldInstructionAdapter : IYieldInstruction {
+    /// <summary>
+    /// Gives access to the object behind an adapter, so that AnyYieldInstruction can recognise it.
+    /// </summary>
+    internal interface IYieldInstructionWrapper {
+        object Wrapped { get; }
+    }
+
+    internal class AsyncOperationYieldInstructionAdapter : IYieldInstruction, IYieldInstructionWrapper {
         private readonly AsyncOperation AsyncOperation;
+
+        public object Wrapped { get { return AsyncOperation; } }
 
         public AsyncOperationYieldInstructionAdapter(AsyncOperation asyncOperation) {
             AsyncOperation = asyncOperation;
@@ -85,8 +134,10 @@
         public bool keepWaiting { get { return !AsyncOperation.isDone; } }
     }
 
-    internal class CustomYieldInstructionYieldInstructionAdapter : IYieldInstruction {
+    internal class CustomYieldInstructionYieldInstructionAdapter : IYieldInstruction, IYieldInstructionWrapper {
         private readonly CustomYieldInstruction CustomYieldInstruction;
+
+        public object Wrapped { get { return CustomYieldInstruction; } }
 
         public CustomYieldInstructionYieldInstructionAdapter(CustomYieldInstruction customYieldInstruction) {
             CustomYieldInstruction = customYieldInstruction;
@@ -97,9 +148,11 @@
         }
     }
 
-    internal class CancellationTokenYieldInstructionAdapter : CustomYieldInstruction, IYieldInstruction {
+    internal class CancellationTokenYieldInstructionAdapter : CustomYieldInstruction, IYieldInstruction, IYieldInstructionWrapper {
 
         private CancellationToken Token;
+
+        public object Wrapped { get { return Token; } }
 
         public CancellationTokenYieldInstructionAdapter(CancellationToken token) {
             this.Token = token;
